Resumed downloads trust the server too much. When a server ignores our range request and sends the whole archive, the body is still written at the resume position, which ruins the file. Replies are also recognised by fragments of text: a redirect worded differently from "302 Found" can be saved as if it were the archive, and lower-case header names are not understood.

Replies should be judged by their status code and headers. A full reply should restart the file, the common redirects should be followed, including relative ones, endless redirects should fail, and anything else should count as a failure.

The weakness sits between the reply header and the file. ParseHeader decides what a reply is by searching the whole header text for "302 Found", then "zip", then "416 Request". It hands back only a length. Where the body belongs is never asked of the server: Download passes its own len to DownloadFile, so the code assumes that the reply starts exactly where the Range header asked.

That assumption fails with any server or cache that does not support ranges. HTTP allows it to answer 200 with the complete body. Suppose the request asks from byte 3500 and the reply is a 200 with a zip content type and Content-Length: 10000. Today ParseHeader returns 0 and 10000, DownloadFile seeks to 3500, and the full archive lands behind 3500 bytes of its own beginning. The file ends up 13500 bytes long and progress still reaches 1, so nothing at this stage reports trouble. Extraction probably fails later.

The text search has a second problem. The reason phrase after a status code is free wording, and "302 Moved Temporarily" is a common one. Take such a reply with Location: /v2/a.zip and Content-Length: 154. It does not contain "302 Found", but it does contain "zip" because of the path, so it is accepted as the archive and 154 bytes of redirect page go into the file. A 301 whose target ends in zip goes the same way. A 301 without "zip" anywhere in it fails with -4.

Header names are also matched exactly. The Content-Length pattern needs that capitalisation and one whitespace character after the colon, so a proxy that sends content-length: 10000 gets -2 although the reply is perfectly good. HTTP header names are case-insensitive, so the lookup should be too.

I could patch each search string: add more reason phrases, make the patterns ignore case, and put a check for "200 OK" in front. That keeps the root cause, because the order of the searches would still decide what a header means whenever two fragments appear together. Reading the status code once and the fields into a case-insensitive dictionary is barely more code, and every later decision rests on it. When a field is repeated I keep the first value, which is what the present first-match lookups do.

ParseHeader then needs to return one more thing, the archive position of the first body byte. For a 200 that is 0. For a 206 it is the start given in Content-Range. DownloadFile takes this as its offset in place of the requested len. With the first example the body now goes to byte 0, the file is 10000 bytes long, and progress after 2000 bytes is 0.2, where the present arithmetic gives 5500 / 13500, about 0.41.

Writing from 0 is not enough on its own. The file is opened with OpenOrCreate, so older bytes beyond the write position survive. If a full reply breaks off halfway, the old tail would make the file look longer than what has really been received, and the next resume would start too far in. So DownloadFile cuts the file to zero length when the offset is 0. Only bytes that the body is about to supply again are lost. For any later offset the file keeps its contents and is overwritten from there, as now.

A 206 deserves some care with Content-Range. If it starts exactly where we asked, the result is the same as today. If it starts earlier, the body still covers everything we need, so writing at the earlier position is correct. If it starts later there would be a hole in the archive, so that has to fail. If the field is missing, I keep the requested offset. The server broke the rules there, but such replies are accepted today and I have no reason to turn them away.

For a 200 or 206 I keep the requirement that the header mentions "zip". It is a crude test, but it stops an ordinary HTML page with status 200 from being stored as an archive, and tightening it to a particular content type might reject servers that work now. What changes is that "zip" no longer outweighs the status: a 404 or 500 that happens to contain the word fails with -4. The 416 case keeps its rule, finished if the local file exists and -3 if not, but is now recognised by code, so "416 Range Not Satisfiable" counts as well.

Redirects widen to 301, 302, 303, 307 and 308, which for a GET all mean the same thing here. The present pattern only accepts a Location value beginning with "h", so a relative target matches nothing and the Uri constructor throws on the empty string. I resolve relative targets against the current url. I try the relative form first on purpose, because some platforms are happy to read a leading slash as an absolute file path. A redirect without a usable Location sets data_.failed, like the other bad replies.

Following more redirects makes the missing limit matter more. The inner loop goes round for as long as ParseHeader returns -1, so two addresses pointing at each other keep the worker busy forever. A limit of ten per attempt is generous for a real chain. The eleventh redirect marks the attempt as failed and leaves the loop, after which the existing retry handling takes over. Since the count starts next to the rebuilt url, each retry gets a fresh allowance.

I leave the content length as an int. The offset becomes a long because Content-Range is compared with len, which is already one, and this drops the narrowing cast at the call. The progress formula keeps its shape and just uses the position actually written. The request itself does not change, nor does any public member, so code polling progress or failure needs no adjustment. The comments that speak only of 302, or of the file always being continued, have to be brought up to date too.

Tests should feed canned replies to a local socket. The important one is a partial file followed by a 200: the result must equal the served archive byte for byte, including when the old partial file was longer than the new archive. Next to it belongs a full reply cut off midway, after which the file must be no longer than the bytes received. An ordinary 206 resume must still produce the same file as before.

The header cases are cheap to cover as well: lower-case field names, "302 Moved Temporarily" with a relative target, a 301 with an absolute one, a redirect lacking Location, and a loop that must end in failure. I would also pin a 206 starting earlier than requested, one starting later, one without Content-Range, and a 404 whose header contains "zip", which must fail and leave the partial file untouched.

@@ -4,8 +4,8 @@
  * SetFileList must be called before Do. Do walks the list and, for each missing entry, calls
  * DownloadPatch, which runs Download (connect, ranged GET, ReadHeader, ParseHeader, DownloadFile)
  * and then Unzip. Failure travels in the shared data_ object. A partly downloaded archive stays on
- * disk so the next attempt resumes it with a Range header, while Unzip deletes each archive once
- * processed.
+ * disk so the next attempt resumes it with a Range header; a server that answers with the whole
+ * archive instead restarts the file from byte 0. Unzip deletes each archive once processed.
  */
 using static PatchSystem;
 using System;
@@ -176,7 +176,7 @@
 
     /// <summary>
     /// These hold the target of the current request. Download rebuilds them from data_.url on each
-    /// attempt, and ParseHeader replaces them with the Location of a 302 reply.
+    /// attempt, and FollowRedirect replaces them with the Location of a redirect reply.
     /// </summary>
     Uri url;
     string host;
@@ -313,44 +313,142 @@
         return responce.ToString();
     }
 
+    /// <summary>
+    /// Returns the three-digit code of the status line, or 0 when the header does not start with
+    /// one. The reason phrase is ignored because servers word it differently.
+    /// </summary>
+    int ParseStatusCode(string header)
+    {
+        Regex regStatus = new Regex("(?<=^HTTP/\\d\\.\\d\\s)\\d{3}");
+        int statusCode;
+        int.TryParse(regStatus.Match(header).Value, out statusCode);
+        return statusCode;
+    }
+
+    /// <summary>
+    /// Splits the lines after the status line into names and trimmed values. Names are looked up
+    /// without regard to case, and the first value wins when a name is repeated.
+    /// </summary>
+    Dictionary<string, string> ParseFields(string header)
+    {
+        Dictionary<string, string> fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        string[] lines = header.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 1; i < lines.Length; ++i)
+        {
+            int colon = lines[i].IndexOf(':');
+            if (colon <= 0)
+                continue;
+
+            string name = lines[i].Substring(0, colon).Trim();
+            if (fields.ContainsKey(name) == false)
+                fields.Add(name, lines[i].Substring(colon + 1).Trim());
+        }
+
+        return fields;
+    }
+
+    string GetField(Dictionary<string, string> fields, string name)
+    {
+        string value;
+        return fields.TryGetValue(name, out value) ? value : "";
+    }
+
+    /// <summary>
+    /// Retargets url and host, so Download opens a new connection to that host. The relative form
+    /// is tried first because some platforms read a leading '/' as an absolute file path. Returns
+    /// -1, or -5 when there is no usable location.
+    /// </summary>
+    int FollowRedirect(string location)
+    {
+        Uri next = null;
+        if (location.Length > 0)
+        {
+            Uri relative;
+            if (Uri.TryCreate(location, UriKind.Relative, out relative))
+                Uri.TryCreate(url, relative, out next);
+            else
+                Uri.TryCreate(location, UriKind.Absolute, out next);
+        }
+
+        if (next == null)
+        {
+            data_.failed = true;
+            return -5;
+        }
+
+        url = next;
+        host = url.Host;
+
+        return -1;
+    }
+
+    //@param[in]   requestedOffset
+    //  first byte asked for in the Range header
+    //@param[out]  offset
+    //  position in the archive of the first body byte
     //@param[out]  contentLength
     //  length of content-length
     //@return
     //  0 : success
     //  1 : download complete
-    //  -1 : 302 retry
+    //  -1 : redirect retry
     //  other : download error
-    int ParseHeader(string header, string outputFilePath, out int contentLength)
-    {
-        // Checks run in order: any 302 is a redirect, then a header mentioning zip counts as the
-        // archive reply. A 416 means the requested range starts at or past the end, which counts
-        // as finished only if the local file exists.
+    int ParseHeader(string header, string outputFilePath, long requestedOffset, out long offset, out int contentLength)
+    {
+        // The status code decides what the reply is. Only a 200 or 206 that mentions zip counts as
+        // the archive. A 416 means the requested range starts at or past the end, which counts as
+        // finished only if the local file exists.
+        offset = requestedOffset;
         contentLength = 0;
-        if (header.Contains("302 Found"))
-        {
-            // Takes the rest of the Location line from its leading 'h' and retargets url and host,
-            // so Download opens a new connection to that host.
-            Regex regStatus = new Regex("(?<=Location:\\s)h.*", RegexOptions.Multiline);
-            string str = regStatus.Match(header).Value;
-
-            url = new Uri( str );
-            host = url.Host;
-
-            return -1;
-        }
-
-        if (header.Contains("zip"))
-        {
-            // The request always carries a Range header, so this is the size of the remaining
-            // range, not the whole archive. A missing or non-numeric value fails with -2.
-            Regex regLength = new Regex("(?<=Content-Length:\\s)\\d+", RegexOptions.Multiline);
-            if (int.TryParse(regLength.Match(header).Value, out contentLength) == false)
+
+        int statusCode = ParseStatusCode(header);
+        Dictionary<string, string> fields = ParseFields(header);
+
+        switch (statusCode)
+        {
+            case 301:
+            case 302:
+            case 303:
+            case 307:
+            case 308:
+                return FollowRedirect(GetField(fields, "Location"));
+        }
+
+        if ((statusCode == 200 || statusCode == 206) && header.Contains("zip"))
+        {
+            // This is the size of the body: the whole archive for a 200, the remaining range for a
+            // 206. A missing or non-numeric value fails with -2.
+            Regex regLength = new Regex("^\\d+");
+            if (int.TryParse(regLength.Match(GetField(fields, "Content-Length")).Value, out contentLength) == false)
             {
                 data_.failed = true;
                 return -2;
             }
-        }
-        else if (header.Contains("416 Request"))
+
+            if (statusCode == 200)
+            {
+                // The server ignored the Range header and sends everything from the beginning.
+                offset = 0;
+            }
+            else
+            {
+                // Without a readable Content-Range the requested offset is assumed. An earlier
+                // start is fine, but a later one would leave a hole in the file.
+                Regex regRange = new Regex("(?<=^bytes\\s+)\\d+", RegexOptions.IgnoreCase);
+                long start;
+                if (long.TryParse(regRange.Match(GetField(fields, "Content-Range")).Value, out start))
+                {
+                    if (start > requestedOffset)
+                    {
+                        data_.failed = true;
+                        return -6;
+                    }
+
+                    offset = start;
+                }
+            }
+        }
+        else if (statusCode == 416)
         {
             if (File.Exists(outputFilePath) == false)//ファイルが無いのに教えて貰ったデータが足りないというのはおかしい
             {
@@ -370,17 +468,23 @@
     }
 
     /// <summary>
-    /// Writes contentLength bytes from ns into the file starting at offset length, overwriting any
-    /// bytes already past that offset. Example: length 3500 and contentLength 10000 give progress
-    /// (2000 + 3500) / 13500, about 0.41, after 2000 bytes.
-    /// </summary>
-    void DownloadFile(int length, int contentLength, string outputFilePath)
+    /// Writes contentLength bytes from ns into the file starting at offset, overwriting any bytes
+    /// already past it. Offset 0 empties the file first. Example: offset 3500 and contentLength
+    /// 10000 give progress (2000 + 3500) / 13500, about 0.41, after 2000 bytes.
+    /// </summary>
+    void DownloadFile(long offset, int contentLength, string outputFilePath)
     {
         using (FileStream fs = new FileStream(outputFilePath, FileMode.OpenOrCreate,FileAccess.ReadWrite))
         {
-            if (length > 0)
-            {
-                fs.Seek(length, SeekOrigin.Begin);
+            if (offset > 0)
+            {
+                fs.Seek(offset, SeekOrigin.Begin);
+            }
+            else
+            {
+                // The file size is the next resume point, so old bytes must not outlive a restart
+                // that breaks off midway.
+                fs.SetLength(0);
             }
 
             long readLength = 0;
@@ -408,7 +512,7 @@
                         bytes = ns.Read(buffers, 0, buffers.Length);
                         readLength += bytes;
                         fs.Write(buffers, 0, bytes);
-                        progress_ = (float)( (long)readLength + length) / (float)(contentLength + length);
+                        progress_ = (float)(readLength + offset) / (float)(contentLength + offset);
                         exceptionCount = 0;
                     }
                     else
@@ -453,14 +557,17 @@
 
     /// <summary>
     /// Each attempt rebuilds the URL from data_.url with a zip extension, connects, sends a ranged
-    /// GET, parses the reply and streams the body. The inner loop repeats only for 302 redirects; a
-    /// retry restarts from data_.url, dropping any redirect. A status of 1 returns early with
+    /// GET, parses the reply and streams the body to the position the reply names. The inner loop
+    /// repeats only for redirects, at most MAX_REDIRECT times per attempt; a retry restarts from
+    /// data_.url, dropping any redirect. A status of 1 returns early with
     /// data_.failed still false, and every path ends in ReleaseDownload.
     /// </summary>
     void Download(string outputFilePath)
     {
         //念のため余分に取る
         const long MARGIN_LENGTH = 1500;
+        //リダイレクトの無限ループ対策
+        const int MAX_REDIRECT = 10;
 
         try
         {
@@ -470,7 +577,8 @@
                 url = new Uri(System.IO.Path.ChangeExtension(data_.url, "zip"));
                 host = url.Host;
                 bool redirected;
-                do//302対策
+                int redirectCount = 0;
+                do//リダイレクト対策
                 {
                     redirected = false;
                     // A new socket is made for every attempt and redirect, with 10-second send and
@@ -538,8 +646,9 @@
                         break;
                     }
 
+                    long offset;
                     int contentLength;
-                    int status = ParseHeader(str, outputFilePath, out contentLength);
+                    int status = ParseHeader(str, outputFilePath, len, out offset, out contentLength);
                     if (status == 1)
                     {
                         return;
@@ -549,6 +658,12 @@
                     // starts a new connection to the host ParseHeader just set.
                     if (status == -1)
                     {
+                        if (++redirectCount > MAX_REDIRECT)
+                        {
+                            data_.failed = true;
+                            break;
+                        }
+
                         ReleaseDownload();
                         redirected = true;
                         continue;
@@ -560,7 +675,7 @@
                     }
 
                     phase = PatchDownloader.PHASE.Download;
-                    DownloadFile((int)len, contentLength, outputFilePath);
+                    DownloadFile(offset, contentLength, outputFilePath);
                 } while (redirected);
 
                 // Clears the flag and closes the connection before retrying. Once the shared
